Four adventure areas (StonyMaze, Canyon, PurpleForest, FieryUnderground) have no monster templates yet. They still present themselves as ordinary areas. They keep MaxMonsters at 2. Their description shows a heading followed by an empty list. Asking one of them for a random monster fails with an out-of-range error instead of giving a usable result.

An area without monsters should say so plainly. It should report that zero monsters can appear there. A request for a random monster should return no monster rather than crash. The areas that do have monsters must behave exactly as before.

The area class builds its monster templates in Init from a switch on the area type. Meadows, Riverside, SmallCave and YellowHill each add one or two templates. StonyMaze, Canyon, PurpleForest and FieryUnderground fall through with empty bodies. The comment above those four cases says it outright: they keep an empty monster list, level 1 and MaxMonsters 2. So an area with nothing to spawn tells the rest of the game that up to two monsters may appear at once.

GenerateRandomMonster then indexes the list with UnityEngine.Random.Range(0, Monsters.Count). For StonyMaze that is Random.Range(0, 0). The integer overload returns its lower bound when both bounds are equal, so the index is 0. Monsters[0] on an empty list throws ArgumentOutOfRangeException. The comment beside the call says the index runs from 0 to Monsters.Count - 1, and that range is empty here.

The weak point is that the class never treats "no templates" as a state of its own. Description prints "Monsters available in this area:\n" followed by nothing, then "Average level: 1". Init leaves the counts at the defaults meant for populated areas. GenerateRandomMonster assumes at least one template. All of these rest on the area's own data, so this class is the right place to settle them.

One fix the code seems to invite is to fill the four empty cases with templates. That needs monster types I cannot be sure exist in AdvCharacterType, and it is a design decision, not a bug fix. The areas are empty for now, and the class has to cope with that honestly. Throwing a clearer exception would also be possible, but it still crashes whatever loop asks for monsters. Returning null from GenerateRandomMonster, together with counts of zero, lets a spawner that respects MaxMonsters never ask in the first place. A caller that asks anyway gets a value it can test.

I add a read-only HasMonsters property that is true when the template list has at least one entry. It keeps the check in one spot, and every new branch uses it. The Monsters field stays public and unchanged, since Adventure builds areas through the constructor and may read the list.

In Init, the defaults at the top reset MinMonsters to 1 alongside AverageLevel and MaxMonsters. This matters because Init now lowers MinMonsters for empty areas. Without the reset, a second Init call could leave a stale 0 behind. After the foreach that levels each template, a final check sets MinMonsters and MaxMonsters to 0 when HasMonsters is false. I put it after the switch rather than in each empty case, so a new area added later without templates gets the same treatment automatically. The comment above the four empty cases and the one on the MaxMonsters default are both rewritten, because they would otherwise promise a MaxMonsters of 2.

Description returns "No monsters are available in this area yet." when HasMonsters is false. It drops the heading and the average level, which mean nothing for an empty area. Populated areas still get the same text as today, line for line. GenerateRandomMonster gets an early return of null when HasMonsters is false, and a summary that states this. The rest of the method, the level roll and the Rounded conversion, is untouched.

Take StonyMaze as an example. Today it reports MinMonsters 1 and MaxMonsters 2, and Description reads the heading, an empty list and "Average level: 1". GenerateRandomMonster throws. After the fix it reports MinMonsters 0 and MaxMonsters 0, Description is the single sentence above, and GenerateRandomMonster returns null. For Meadows nothing changes: Init starts from MinMonsters 1 and MaxMonsters 2, the Meadows case lowers MaxMonsters to 1, and the list holds a Slime. The final check sees a template and leaves the counts alone. GenerateRandomMonster still rolls a level between 0.9 and 1.1, which rounds to 1.

Callers are the part to watch. Adventure builds one AdventureArea per area value through the constructor, and that still compiles and still runs Init. Whatever spawns monsters probably reads MaxMonsters or MinMonsters against CurrentArea. With zero it should simply spawn nothing, but I still need to check whether it calls GenerateRandomMonster unconditionally, and whether it adds the result to a list without testing for null. Before, such a caller crashed on the empty list. Now it could carry a null further before failing, so that code should check HasMonsters or the null result. The counts, the new description text and the null return are the three differences a caller can notice, and all of them apply only to the four empty areas.

There are two edge cases. Init can run more than once, and each run rebuilds the list and resets all three counts before the switch, so repeated calls give the same values. Someone could also add templates to Monsters directly after construction. HasMonsters follows the live list, so GenerateRandomMonster would then work, but the counts stay at 0, and a later Init call would rebuild the list without those templates. I accept that, since the list is documented as Init's templates.

A test should build each of the four empty areas and assert MinMonsters 0, MaxMonsters 0, the new description sentence and a null from GenerateRandomMonster. It should also build Meadows, Riverside, SmallCave and YellowHill and assert their MaxMonsters of 1, 1, 2 and 2, MinMonsters of 1, unchanged descriptions, and a non-null monster whose type is among the templates. Calling Init twice on an empty area should leave the counts at 0 and the list empty.

@@ -22,6 +22,18 @@
         /// </summary>
         public List<AdvBattleCharacter> Monsters = new List<AdvBattleCharacter>();
 
+        /// <summary>
+        /// True when the area has at least one monster template to pick from. Areas without
+        /// templates cannot produce monsters and report zero for MinMonsters and MaxMonsters.
+        /// </summary>
+        public bool HasMonsters
+        {
+            get
+            {
+                return Monsters.Count > 0;
+            }
+        }
+
         public AdventureArea(Areas type)
         {
             Type = type;
@@ -39,6 +51,8 @@
         {
             get
             {
+                if (!HasMonsters)
+                    return "No monsters are available in this area yet.";
                 var s = "Monsters available in this area:\n";
                 foreach (var m in Monsters)
                     s += m.Description + "\n";
@@ -54,7 +68,9 @@
         {
             Monsters = new List<AdvBattleCharacter>();
             AverageLevel = 1;
-            // Default for cases that do not override it; Meadows and Riverside lower it to 1.
+            // Defaults for cases that do not override them; Meadows and Riverside lower MaxMonsters
+            // to 1, and areas left without templates drop both counts to 0 after the switch.
+            MinMonsters = 1;
             MaxMonsters = 2;
             switch (Type){
                 case Areas.Meadows:
@@ -78,7 +94,8 @@
                     Monsters.Add(new AdvBattleCharacter { Type = AdvCharacterType.Kobold });
                     Monsters.Add(new AdvBattleCharacter { Type = AdvCharacterType.Ghoul });
                     break;
-                // These areas keep an empty monster list, level 1 and MaxMonsters 2.
+                // These areas keep an empty monster list and level 1; the check after the switch
+                // sets their MinMonsters and MaxMonsters to 0 so nothing tries to spawn there.
                 case Areas.StonyMaze:
                     break;
                 case Areas.Canyon:
@@ -95,10 +112,22 @@
                 a.Level = AverageLevel;
                 a.Init();
             }
+            // An area without templates cannot spawn anything, so it must not ask for monsters.
+            if (!HasMonsters)
+            {
+                MinMonsters = 0;
+                MaxMonsters = 0;
+            }
         }
 
+        /// <summary>
+        /// Returns a new monster of a random template type near AverageLevel, or null when the
+        /// area has no templates, instead of failing on an empty list.
+        /// </summary>
         public AdvBattleCharacter GenerateRandomMonster()
         {
+            if (!HasMonsters)
+                return null;
             // Picks a float within 10 percent of the average. For AverageLevel 20 the raw value
             // lies between 18 and 22 and is then passed on as mLevel.Rounded.
             CDouble mLevel = UnityEngine.Random.Range(AverageLevel * 0.9f, AverageLevel * 1.1f);
